A corrupted continue file with a bad overwrite flag or byte count currently fails to load with a bare FormatException. That error does not say which file is at fault, and a negative byte count is accepted silently. Such cases should fail with the same kind of clear, path-bearing error as the other continue-file read failures.

When a continue file is loaded, doLoad already turns each structural problem into a Bridge.Common.UserException that carries DownloadContinueFilePath: an empty file, a wrong version line, a missing second line. The second line's content is a different matter. The Record2ndString setter hands writer[4] to Boolean.Parse and writer[6] to Int64.Parse. If either field is damaged, a FormatException (or an ArgumentNullException for a null slot) escapes from both loading constructors. It names neither the field nor the file. The comment above the setter even records this. There is also a silent gap. Int64.Parse happily accepts "-5", and the restart path in DownloadControl later computes continueFile.WriteLength minus the key file length to decide how far to extend. A negative count is meaningless there and should be refused at load time.

I could catch FormatException around the Record2ndString assignment in doLoad and rethrow from there. That would lose which field was bad, though, and it would not catch the negative case. Validating inside the setter with Boolean.TryParse and Int64.TryParse keeps the check next to the field it guards. It also lets each message name the field, in the same "Continue File ... Error : path" style doLoad uses. TryParse parses the same text as Parse with the same defaults, so every valid file still loads with identical values.

Here are two example inputs. If writer[4] holds "Ture", the present code throws FormatException with only the framework's message. The new code throws UserException "Continue File Rewrite Flag Error : " followed by the continue file path. If writer[6] holds "-5", the present code sets m_WriteLength to -5. The new code throws "Continue File Write Length Error : " with the path. "True" and "1024" still yield Rewrite true and a length of 1024.

Callers that already handle UserException from the load path, probably the restart logic, now get these cases through the same route. The stale comment about FormatException escaping has to be rewritten. Assignment order is unchanged, and an exception still aborts construction. Tests should cover a bad flag, a non-numeric length, a negative length, and a valid round trip through Save and load.

@@ -155,8 +155,8 @@
 				//文字列化
 				return reader.Base64Extension;
 			}
-			// Boolean.Parse and Int64.Parse throw FormatException on malformed text, and that
-			// exception escapes from both loading constructors.
+			// A malformed overwrite flag or a malformed or negative byte count is reported as a
+			// UserException naming the field and the continue file, like the read errors of doLoad.
 			set {
 				Bridge.Common.BSTRX writer = new Bridge.Common.BSTRX(value, Bridge.Common.BSTRX.StringStyle.Base64UrlEncode);
 				//鍵ファイルパス
@@ -168,11 +168,19 @@
 				//出力ファイルパス
 				WriteFilePath = writer[3];
 				//上書きフラグ
-				Rewrite = Boolean.Parse(writer[4]);
+				bool rewrite;
+				if (!Boolean.TryParse(writer[4], out rewrite)) {
+					throw new Bridge.Common.UserException("Continue File Rewrite Flag Error : " + DownloadContinueFilePath);
+				}
+				Rewrite = rewrite;
 				//テンポラリーファイルパス
 				TempFilePath = writer[5];
 				//書き出しバイト数
-				m_WriteLength = Int64.Parse(writer[6]);
+				Int64 writeLength;
+				if (!Int64.TryParse(writer[6], out writeLength) || writeLength < 0) {
+					throw new Bridge.Common.UserException("Continue File Write Length Error : " + DownloadContinueFilePath);
+				}
+				m_WriteLength = writeLength;
 			}
 		}
 		/// <summary>継続情報の保存</summary>
